When the main window closes and reopens its child windows, the user does not always get the same set back. A window that refuses to close, for instance because the user cancels the close, stays open and also gets a second copy. A window that cannot be constructed again is closed and silently disappears. Whichever window was in front beforehand, the last one reopened ends up on top. After a reopen, each window should be there exactly once, none should be closed that cannot be brought back, and the previously active one should be in front again.

ReopenMdiChildren works in three steps. It notes the type and Tag of every MDI child, calls Close on each of them, and then creates a new form for every noted pair. The startup code calls it from the main form, probably so that open windows pick up some application-wide setting. The user expects to end up with the windows they already had, and nothing in the three steps checks that this is what happens.

The first gap is between the second and third step. Close is a request: a form can cancel it in its closing event, typically when there is unsaved input and the user chooses to stay. The present code never looks at the outcome. Take two children, a list and a half-filled voucher, where the user cancels the voucher's close. The noted pairs still number two, so the loop creates two forms, and the window now holds three children: the new list, the old voucher and a blank second voucher. Under the new code the voucher is still undisposed after Close, drops out of the collection, and only the list is recreated. Two children remain, and the typed input sits in the only voucher window there is.

The second gap is the opposite case, a window that vanishes. Creation needs either a constructor that accepts the Tag's type or a parameterless one. If a form has neither, Activator.CreateInstance throws, the empty catch swallows it, and by then the original is already closed. Take an untagged child whose only constructor takes an id: today it goes from one window to none, with no message. Whether it can be rebuilt is knowable before closing, so I move the constructor lookup into the collecting step and leave such a child out of the collection. It is never closed. It keeps its old state, which is a smaller loss than disappearing.

The third gap is activation. Each recreated form is shown in turn and nothing is activated afterwards, so the last one shown normally lands on top. With children A, B and C and A in front, the user finds C in front after a reopen. I read ActiveMdiChild before anything closes, swap it for the replacement once that replacement has been shown, and activate it at the end. With the same three children, A's replacement is in front again.

For deciding whether a child really closed I use IsDisposed. A modeless form that is closed without being cancelled is disposed by the time Close returns, and a cancelled one is not, so the flag is reliable at that point. Searching MdiChildren again for each child would say much the same in a more roundabout way. I also considered stopping the whole reopen at the first refusal, but the windows closed before that point would then be gone for good, which is worse than keeping one window as it was.

The choice of constructor has to stay the same for everything that can be rebuilt today. A Tag still leads to the constructor accepting its runtime type when there is one, and otherwise to the parameterless one; without a Tag it goes straight to the parameterless one. Voucher lists opened for a StockVoucherType therefore still get their type back, provided they carry it as their Tag, and the Tag is put on the new form as before. Since the collection now holds either kind of constructor, the call looks at its parameter count to decide whether the Tag is passed.

Closing still runs from the last child to the first, but over the collected list instead of re-reading MdiChildren on every pass. That also makes the loop sturdier. If closing the third of three children takes the second down with it, the present loop goes on to index 1 of an array of length 1 and throws outside the try. Over the collected list, the second Close meets a form that is already disposed and does nothing, and both forms are recreated.

A few combinations matter for activation. If the active child refused to close or was never asked, the remembered reference is still the live window and is simply activated. If its recreation fails, the reference points to a disposed form, so I check for that and leave the order alone. If no child was active, there is nothing to restore.

I leave the swallowing catch as it is. A form whose constructor exists but throws while running is still lost, because that cannot be known without running it. The summary at the top of the source says every child is closed and recreated, which stops being true, so it needs new wording.

Tests should pin down four cases on a shown main form: a child that cancels its closing stays the only instance of its type, a child with neither constructor is the same object afterwards, a tagged child comes back as a new object with an equal Tag, and with three children and the first one active, the first one's replacement is ActiveMdiChild after the call.

@@ -2,7 +2,8 @@
  * Extends the main MDI window with helpers that open child forms and dialogs, plus the background
  * pieces that feed its notification UI. List forms are opened once per type, or once per voucher
  * type for stock vouchers, with the child's Tag kept so it can be rebuilt and matched later.
- * ReopenMdiChildren closes every child and recreates each one from its type and Tag. Two
+ * ReopenMdiChildren closes the children that can be rebuilt from their type and Tag, recreates the
+ * ones that really closed and brings the previously active window back to the front. Two
  * notification services are started with the connection string and active user; their events open
  * forms, show toasts and rewrite the notification-center menu caption. A thread-pool timer sends a
  * session heartbeat every three minutes until the form closes.
@@ -54,46 +55,57 @@
 
         void ReopenMdiChildren()
         {
-            // Type and Tag are copied before any child is closed, because closing a child removes
-            // it from MdiChildren and the array can no longer be walked afterwards.
-            var children = new System.Collections.Generic.List<(System.Type TypeUI, object Tag)>();
-            foreach (System.Windows.Forms.Form child in MdiChildren)
-                children.Add((child.GetType(), child.Tag));
-
-            // Walks backwards by index because MdiChildren is read again on each pass and shrinks
-            // as children close.
-            for (int i = MdiChildren.Length - 1; i >= 0; i--)
-                MdiChildren[i].Close();
-
-            foreach (var (type, tag) in children)
+            // Remembered before anything closes, because closing a child moves activation on.
+            var active = ActiveMdiChild;
+
+            // Everything the rebuild needs is collected before any child is closed, because
+            // closing a child removes it from MdiChildren.
+            var children = new System.Collections.Generic.List<(System.Windows.Forms.Form Child, object Tag, System.Reflection.ConstructorInfo Ctor)>();
+            foreach (System.Windows.Forms.Form mdiChild in MdiChildren)
+            {
+                // Prefers a constructor whose single parameter takes the tag's runtime type. For
+                // example, a child tagged with a StockVoucherType is rebuilt through a constructor
+                // taking that type if one exists; otherwise the parameterless one is used.
+                var type = mdiChild.GetType();
+                var tagCtor = mdiChild.Tag != null
+                    ? type.GetConstructor(new[] { mdiChild.Tag.GetType() })
+                    : null;
+                var rebuildCtor = tagCtor ?? type.GetConstructor(System.Type.EmptyTypes);
+
+                // A child with neither constructor could not be brought back, so it stays open.
+                if (rebuildCtor != null)
+                    children.Add((mdiChild, mdiChild.Tag, rebuildCtor));
+            }
+
+            // The last child closes first.
+            for (int i = children.Count - 1; i >= 0; i--)
+                children[i].Child.Close();
+
+            // A child that cancelled its closing is still open and must not get a second copy.
+            children.RemoveAll(c => !c.Child.IsDisposed);
+
+            foreach (var (child, tag, ctor) in children)
             {
                 try
                 {
-                    System.Windows.Forms.Form frm;
-                    if (tag != null)
-                    {
-                        // Looks for a constructor whose single parameter is exactly the tag's
-                        // runtime type. For example, a child tagged with a StockVoucherType is
-                        // rebuilt through a constructor taking that type if one exists; otherwise
-                        // the parameterless constructor is used.
-                        var ctor = type.GetConstructor(new[] { tag.GetType() });
-                        frm = ctor != null
-                            ? (System.Windows.Forms.Form)ctor.Invoke(new[] { tag })
-                            : (System.Windows.Forms.Form)System.Activator.CreateInstance(type);
-                    }
-                    else
-                    {
-                        frm = (System.Windows.Forms.Form)System.Activator.CreateInstance(type);
-                    }
+                    var args = ctor.GetParameters().Length == 0 ? null : new[] { tag };
+                    var frm = (System.Windows.Forms.Form)ctor.Invoke(args);
                     // The Tag is restored so lookups that match on Tag, such as
                     // OpenStokFisListForm, still recognise the rebuilt form.
                     frm.Tag = tag;
                     frm.MdiParent = this;
                     frm.WindowState = System.Windows.Forms.FormWindowState.Maximized;
                     frm.Show();
+                    // The replacement takes over the role of the window that was in front.
+                    if (child == active)
+                        active = frm;
                 }
                 catch { }
             }
+
+            // Still disposed here only if the active child closed and its rebuild failed.
+            if (active != null && !active.IsDisposed)
+                active.Activate();
         }
         /// <summary>
         /// The owner is the active MDI child, or this form when no child is active, so CenterParent
